The number in a composed file name is always exactly the value arriving at the Number port. A zero-based counter therefore cannot address files numbered from 1, or in tens, or backwards, without extra modules in front. Let users set a starting number and an increment for the number part, with defaults that keep today's names. A zero increment gives every index the same number, so it should be refused. Counting down reaches negative numbers, and zero padding currently puts zeros before the minus sign; the sign must come first, within the same total length. An unlinked Number port should behave as before.

The number part of the name is produced by a single expression, num.Value.ToString(), taken when num_conn says the Number port is linked. Whatever arrives at the port is what gets written. The only thing a user can influence is the padding, through AddLeadingZeros and NumberLength. There is no way to say that the files on disk are numbered differently from the counter that drives the module.

That gap matters because image sequences rarely follow a counter exactly. A counter that starts at 0 and a sequence that starts at 1 already disagree, and so do sequences numbered in tens or read from the last file to the first. A user can probably do the arithmetic with other modules before the port, but choosing how a file number is written is the job of this module, and the arithmetic is always the same linear one.

So I add two settings, NumberOffset and NumberStep, and compute the written number as the offset plus the index times the step. With the defaults of 0 and 1 this is the index itself, so an existing setup that never touches the settings gets the same number as now. Both setters raise paramsChanged just as the NumberLength setter does, because the name has to be rebuilt when either setting changes even if the input data stays the same.

I considered a free format string instead, which would cover padding as well. It would overlap with AddLeadingZeros and NumberLength, and it would raise the question of which one wins. It also would not solve the actual problem, since a format changes how a number looks and not which number it is. Two integers sit naturally beside the existing properties and are easy to describe in the same Description attributes.

A step of 0 deserves a refusal. It would make every index produce the offset, so a whole sequence would collapse onto one file name, which is harmful if the name is used for writing. The setter throws a FennoniaException before it stores anything, so the previous step and paramsChanged stay as they were. Negative steps are legitimate, because they are how a sequence runs backwards, and the offset needs no restriction at all.

Negative numbers then become ordinary, and the padding handles them badly. The present code takes len from the whole of num_repr, minus sign included, and appends the zeros to res ahead of the number. With AddLeadingZeros on and a length of 3, an input of -7 has a representation of two characters, so one zero goes in front and the number part reads "0-7". That is already wrong for a negative input today, and a countdown that runs past zero would make it far easier to hit.

To fix that I separate the sign from the digits. I format the number once as it is and once without its sign, and whatever the first has in front of the second is the sign. Doing it this way avoids hard-coding "-", since ToString() takes the negative sign from the current culture and may use more than one character. The sign goes into res first, then the zeros, and num_repr holds only the digits.

The length still has to count the sign. The NumberLength description speaks of the total length of the number part, and the present len includes the minus, so len becomes sign.Length plus num_repr.Length. With length 3, -7 turns from "0-7" into "-07", which is still three characters, while -12 needs no zero and stays "-12". The alternative of padding only the digits would give "-007" and "-012", and that would change names that come out correctly at present. I spell the rule out in the description so that nobody has to guess.

A worked example of the mapping: with AddLeadingZeros on, length 3, offset 1 and step 1, an input of 0 gives "001", where the present lines can only give "000". With offset 1000 and step 10, an input of 7 gives 1070, which is longer than three characters and is therefore written whole. With offset 5 and step -1, an input of 7 gives -2, written as "-02".

Range needs a little care. Value is probably an int, and multiplying it by a step in int arithmetic could wrap silently and produce the name of an unrelated file. MapIndex takes and returns long, so for int inputs the product and the sum both fit comfortably. Formatting a long gives the same text as formatting an int of the same value, so the defaults are not affected by the wider type.

The unlinked port is the case I deliberately leave alone. When num_conn is false there is no index to map, so offset and step do not apply, sign stays empty and num_repr stays empty. With AddLeadingZeros on, the loop still writes numberLength zeros, as the existing comment describes with "img" + "000" + ".png". One could argue that the offset should appear there, but that would silently alter names for anyone relying on the present result. Besides the comment about padding, the summary at the top and the Number port text need rewording, since they speak of two properties and of the number appearing as it arrives.

A test should first pin the defaults: 7 at length 3 with padding gives "007", 1234 is not cut, and an unlinked port still gives three zeros. Then it should cover offset 1 with input 0, a step of 10, and a negative step crossing zero, each with and without padding. The sign cases worth fixing are -7, -12 and a length of 1 with a negative number, where no zeros fit. Finally, setting the step to 0 must throw and leave the earlier step in force, and changing only the offset between two executions with the same data must yield a new name.

@@ -1,6 +1,7 @@
 /*
- * Builds a file name from a Prefix string, an optional number and a Suffix string, optionally
- * padding the number with zeros to NumberLength digits. Setting either property raises
+ * Builds a file name from a Prefix string, an optional number and a Suffix string. The written
+ * number is NumberOffset + Number * NumberStep, optionally padded with zeros to NumberLength
+ * characters, a minus sign included. Setting any of the properties raises
  * paramsChanged, which, like changed input data, makes Execute rebuild the name; otherwise the
  * cached output is re-sent flagged as unchanged.
  */
@@ -10,7 +11,7 @@
 namespace Jaldefen.Fennonia.Strings
 {
     [PortInfo("Prefix","An FennoniaString port that determines the first part of the resulting filename.")]
-    [PortInfo("Number","An FennoniaInt port that determines the number that will appear in the middle of the resulting filename.")]
+    [PortInfo("Number","An FennoniaInt port that determines the number that will appear in the middle of the resulting filename, after NumberStep and NumberOffset have been applied to it.")]
     [PortInfo("Filename","An FennoniaString port that exposes the composed filename")]
     [PortInfo("Suffix","An FennoniaString port that determines the last part of the resulting filename.")]
 	public class FileNameComposer : Module
@@ -35,7 +36,7 @@
         }
 
         private int numberLength = 3;
-        [System.ComponentModel.Description("Sets the total length of the number part of the filename. If AddLeadingZeros is set to true, then leading zeros will be added to each number so that the set length is matched, otherwise has no effect.")]
+        [System.ComponentModel.Description("Sets the total length of the number part of the filename, including the sign of a negative number. If AddLeadingZeros is set to true, then leading zeros will be added to each number so that the set length is matched, otherwise has no effect.")]
         public int NumberLength
         {
             get { return numberLength; }
@@ -48,6 +49,32 @@
             }
             numberLength = value; paramsChanged = true; }
         }
+
+        private int numberOffset = 0;
+        [System.ComponentModel.Description("Sets the number that is written to the filename when the Number port delivers zero. Has no effect if the Number port is not connected.")]
+        public int NumberOffset
+        {
+            get { return numberOffset; }
+            set { numberOffset = value; paramsChanged = true; }
+        }
+
+        private int numberStep = 1;
+        [System.ComponentModel.Description("Sets the difference between the numbers written for two successive values of the Number port. Negative values count backwards, zero is not allowed. Has no effect if the Number port is not connected.")]
+        public int NumberStep
+        {
+            get { return numberStep; }
+            set
+            {
+                // A step of zero would give every index the same filename. Rejected before storing,
+                // so the previous value and paramsChanged stay untouched.
+                if (value == 0)
+                {
+                    throw new FennoniaException(this,"Number step must not be zero for the FileNameComposer module!");
+                }
+                numberStep = value;
+                paramsChanged = true;
+            }
+        }
         #endregion
 
         public FileNameComposer()
@@ -56,6 +83,15 @@
             AddInPort("Number", typeof(Integer),false);
             AddInPort("Suffix", typeof(FennoniaString));
             AddOutPort("Filename", typeof(FennoniaString));
+        }
+
+        /// <summary>
+        /// Turns the index delivered by the Number port into the number written to the filename.
+        /// Uses long so that a large index or step does not wrap around to an unrelated number.
+        /// </summary>
+        private long MapIndex(long index)
+        {
+            return numberOffset + index * numberStep;
         }
 
         public override void Execute()
@@ -80,15 +116,27 @@
 
                 //now if number is connected, compose the string representation of it
                 string num_repr = ""; 
-                if (num_conn) num_repr = num.Value.ToString();
+                string sign = "";
+                if (num_conn)
+                {
+                    long number = MapIndex((long)num.Value);
+                    string signed_repr = number.ToString();
+                    // num_repr holds the digits only; whatever precedes them is the sign of the
+                    // current culture, or nothing for numbers that are not negative.
+                    num_repr = (number < 0 ? -number : number).ToString();
+                    sign = signed_repr.Substring(0, signed_repr.Length - num_repr.Length);
+                }
+                //the sign has to come before any leading zeros
+                res += sign;
                 //add leading zeros if requested
                 if (addLeadingZeros)
                 {
-                    int len = num_repr.Length;
+                    int len = sign.Length + num_repr.Length;
                     string leadZeros = "";
-                    // Pads up to numberLength characters: 7 with length 3 gives "007", while 1234
-                    // gets no zeros and is not cut. With Number unlinked num_repr is empty, so the
-                    // name gets numberLength zeros, e.g. "img" + "000" + ".png".
+                    // Pads up to numberLength characters, sign included: with length 3, 7 gives
+                    // "007" and -7 gives "-07", while 1234 gets no zeros and is not cut. With
+                    // Number unlinked sign and num_repr are empty, so the name gets numberLength
+                    // zeros, e.g. "img" + "000" + ".png".
                     for (int i = 0; i < numberLength - len; i++)
                         leadZeros += "0";
                     res += leadZeros;
